When the preview switch is not available for a web, the settings page only greys out the radio buttons. It does not say whether the web application, the site collection or a missing setting is the cause, so an administrator cannot tell where to go. OK still works and stores a status for that web, even though nothing could be chosen.

The page should state the reason and not offer OK in that state. If the choice is withdrawn while the page is open, pressing OK should store nothing, stay on the page, and show the reason and the current status. Requirement errors must still appear.

The page exists to let an administrator set one value for one web, and EnableAdministratorChoice decides whether that is allowed. It asks for the site collection's stored deployment type and the web application's feature status, and folds both into a single boolean on ActivateFeatureRadioButtonList.Enabled. All the knowledge about why the answer is no is lost at that assignment.

Three different situations end in the same grey list. The web application status may be an explicit false, the stored type may be null, or the stored type may be something other than PerSite and PerSiteDefaultDisabled. Each sends the administrator to a different place, and the page treats them alike without a word of explanation.

The second half of the problem sits in BtnOk_OnClick. It calls SetFeatureActiveStatus with the parsed SelectedValue and never consults the conditions that greyed out the list. The list is preselected from the current status, so OK on a locked page most likely writes that status back as this web's own value. If the site collection later moves to PerSite, that value may then look like a deliberate decision, though how ConfigManager weighs it still has to be checked there.

The root of both is that the rule lives in a method which only sets a control property. I want the rule to give an answer that both the first load and the OK handler can use. So I turn it into GetChoiceLockReason, which returns a sentence when the choice is not offered and null when it is. The web application check stays ahead of the stored type, so an explicit false still wins over everything, as the existing comment says.

I consider an enum of lock states with a separate mapping to text. It would be tidy if several places needed to branch on the particular state, but here every caller only needs to know whether there is a reason and what it says. A nullable string carries both, and the wording stays beside the condition it describes, where it is harder for the two to drift apart.

For display, I could bring in a new label, but that needs a matching control in the page markup, and this class should be able to change alone. RequirementsvalidatorsErrors already carries messages about why the preview does not work for this web, so the reason fits there. The validator method therefore becomes GetRequirementsValidatorsErrors and returns its text instead of assigning it, and ShowChoiceAvailability puts that text first and the lock reason after it. The introductory sentence about the functionality not working stays attached only to validator errors, and the label is still left untouched when there is nothing to say.

Disabling BtnOk together with the list is the honest presentation: with nothing to choose, there is nothing to store. The alternative is to leave OK enabled and have it quietly skip the write, but a button that accepts a click and does nothing is another small puzzle. Cancel keeps its present role as the way out of the page.

Disabling the button on first load does not cover a page that sits open. A farm administrator can turn the feature off for the web application, or the site collection's type can change, between the load and the click. The OK handler therefore asks GetChoiceLockReason again before writing. If a reason comes back, it shows the reason, resets the selection to the current status and returns. Without that reset, the greyed list would keep displaying the rejected choice as if it were in force.

Take a web application status of false with a stored type of PerSite. Today the first operand of the conditional is true, Enabled becomes false, and the administrator sees a grey list with no cause, while OK still writes. With the new rule, GetChoiceLockReason returns the sentence about the whole web application, the list and OK are both disabled, and the sentence is in the label.

Now take a status of null with a stored type of PerSite. Today enableRadioButtons is true and the list is enabled. Under the new rule the status check falls through, the stored type is not null, and it equals PerSite, so the method returns null. Both controls are enabled and OK writes the parsed choice exactly as before. With a status of null and a stored type of null, the list is still disabled, but the page now says the site collection has no deployment setting yet.

The comparison with null relies on the stored type being nullable, which the existing comment about a null stored type already says. GetWebAppFeatureStatus keeps being called through a ConfigManager instance and not through the IPreviewConfigManager field, because I cannot assume that the interface offers it. The header comment also needs to change, since it describes OK as always writing and redirecting.

Tests should pin down the rule first: false at web application level wins over PerSite, null and true both defer to the stored type, and PerSite and PerSiteDefaultDisabled give no reason. On the page, a locked first load should disable both controls and show the reason along with any validator errors. The most valuable case loads the page unlocked, locks it, and then presses OK: SetFeatureActiveStatus must not be called, and the list must show the current status and not the posted one.

@@ -2,8 +2,10 @@
  * A settings page for a single web that lets the administrator switch the preview feature on or
  * off for that web. The choice is offered only when the site collection's stored deployment type
  * is PerSite or PerSiteDefaultDisabled, and the web application status is not explicitly false. On
- * first load it shows validator errors, sets whether the list is enabled and preselects the
- * current status. OK writes the parsed choice for this web and redirects to the settings page.
+ * first load it shows validator errors and preselects the current status. When the choice is not
+ * offered, the list and OK are disabled and the page says why. OK writes the parsed choice for
+ * this web and redirects to the settings page, unless the choice has been withdrawn since the
+ * page was loaded; then nothing is written and the page shows the reason.
  */
 using System;
 using System.Text;
@@ -25,13 +27,9 @@
         protected Button BtnOk;
         protected Button BtnCancel;
 
-        private void EnableAdministratorChoice()
+        // Gives the reason why the choice is not offered for this web, or null when it is offered.
+        private string GetChoiceLockReason()
         {
-            // A null stored type fails both comparisons, so with no stored type, or with EnableAll
-            // or DisableAll, the list stays disabled.
-            var enableRadioButtons = m_ConfigManager.GetStoredDeploymentType(SPContext.Current.Web.Site) == DeploymentType.PerSite
-                || m_ConfigManager.GetStoredDeploymentType(SPContext.Current.Web.Site) == DeploymentType.PerSiteDefaultDisabled;
-
             var configManager = new ConfigManager();
 
             var webApp = SPContext.Current.Site.WebApplication;
@@ -40,9 +38,37 @@
             // An explicit false at web application level always disables the list. Null or true
             // defers to the stored type. For example, status null with PerSite enables it, and
             // status false with PerSite disables it.
-            ActivateFeatureRadioButtonList.Enabled = status.HasValue && !status.Value
-                ? false
-                : enableRadioButtons;
+            if (status.HasValue && !status.Value)
+            {
+                return "Document preview is turned off for the whole web application, so it cannot be switched for this web.";
+            }
+
+            var storedType = m_ConfigManager.GetStoredDeploymentType(SPContext.Current.Web.Site);
+            if (storedType == null)
+            {
+                return "The site collection has no deployment setting for document preview yet, so it cannot be switched for this web.";
+            }
+
+            // Any other stored type, such as EnableAll or DisableAll, leaves no choice per web.
+            if (storedType != DeploymentType.PerSite && storedType != DeploymentType.PerSiteDefaultDisabled)
+            {
+                return "Document preview is decided for the whole site collection, so it cannot be switched for this web.";
+            }
+
+            return null;
+        }
+
+        private void ShowChoiceAvailability(string lockReason)
+        {
+            // Without a choice there is nothing for OK to store, so it follows the list.
+            ActivateFeatureRadioButtonList.Enabled = lockReason == null;
+            BtnOk.Enabled = lockReason == null;
+
+            var messages = GetRequirementsValidatorsErrors() + lockReason;
+            if (messages.Length > 0)
+            {
+                RequirementsvalidatorsErrors.Text = messages;
+            }
         }
 
         private void SetActivateFeatureRadioButtonListSelectedItem()
@@ -53,7 +79,7 @@
             ActivateFeatureRadioButtonList.SelectedValue = isActive.ToString();
         }
 
-        private void SetRequirementsValidatorsErrors()
+        private string GetRequirementsValidatorsErrors()
         {
             var requirementsValidators = DefinedConfigParameters.RequirementsValidators;
          
@@ -74,8 +100,10 @@
 
             if (stringBuilder.Length > 0)
             {
-                RequirementsvalidatorsErrors.Text = "The document preview functionality will not work for this web. " + stringBuilder.ToString();
+                return "The document preview functionality will not work for this web. " + stringBuilder.ToString();
             }
+
+            return string.Empty;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -84,14 +112,23 @@
             // web.
             if (!IsPostBack)
             {
-                SetRequirementsValidatorsErrors();
-                EnableAdministratorChoice();
+                ShowChoiceAvailability(GetChoiceLockReason());
                 SetActivateFeatureRadioButtonListSelectedItem();
             }
         }
 
         protected void BtnOk_OnClick(object sender, EventArgs e)
         {
+            // The web application or site collection setting can change while the page is open.
+            // The posted choice is then void, so the page shows the reason and the current status.
+            var lockReason = GetChoiceLockReason();
+            if (lockReason != null)
+            {
+                ShowChoiceAvailability(lockReason);
+                SetActivateFeatureRadioButtonListSelectedItem();
+                return;
+            }
+
             // Only the current web's status is written, and the stored deployment type is left
             // unchanged.
             m_ConfigManager.SetFeatureActiveStatus(SPContext.Current.Web, bool.Parse(ActivateFeatureRadioButtonList.SelectedValue));
